A finished path group can tell me which tools were used and little else. The file name, zero shift and 3+2 marker are handed to every program group but cannot be read back, nor can an operation's name, and merging a short operation loses its name completely. I need an ordered list of the machine setups: for each one the file, cutter, zero shift, whether it is 3+2, the operation names and the number of points, for the whole job or a single tool. Selections that never cut anything should not appear. Existing results must stay as they are.

The data needed for a setup overview is already collected, it just has no way out. The NcProgramGroupData constructor takes a cutter tag, file name, zero shift and 3+2 flag and stores all four, but only the cutter tag has a property. NcOperationData is the same: it stores its name in a private field and offers only ToolPath. Anyone who wants to know which zero shift a stretch of points runs under cannot ask the model that was told.

The one summary on offer is the tool tag list, which collects each distinct CutterTag once. That answers which tools the job needs, but not the order of the work, and a tool that returns later under another zero shift leaves no second trace. So I want a second summary that keeps machining order and treats a setup as the combination of file, cutter, zero shift and plane state.

The first step is plain: FileName, ZeroShift and IsPlane3_2 on the program group, each returning what the constructor stored, plus a PointCount that sums the tool path lengths of its operations. Nothing is computed differently for existing readers. I also want the file name's scope written down at SetFileName, because a group copies the name when it is constructed, so a later call does not touch a group that already exists.

That scope has a consequence. If a second file is read and its first points arrive before any new group starts, they end up in the group of the first file and are reported under that name. Starting a group inside SetFileName would fix the attribution but would change the group list every current reader gets, and this work has no mandate for that. I leave the behaviour alone and let the comment say what the name applies to. SetFileName also keeps only the result of Path.GetFileName, so equal names from two folders are indistinguishable here.

I could hand out the program groups as the setup list directly, now that they are readable. They are too fine for that. A tool and a zero shift given on separate rows probably produce two groups, the first of which never receives a point, and a repeated tool call probably opens another group with identical settings. An operator does not see either as a new setup. So GetSetupList leaves out groups with no points and joins neighbours that agree on file, cutter and zero shift.

The alternative is to stop creating such groups in the first place. I reject it because the group list is public and other code probably walks it, so removing empty or repeated entries would shift indexes and counts under it. Deriving the setups on request leaves the stored structure untouched, and the result follows whatever the group list holds at that moment.

3+2 needs more care. The group only knows that a plane command was given; the constructor receives a bool and no angles. Two neighbouring 3+2 groups with the same cutter and zero shift may therefore be tilted differently, and joining them would hide a reorientation. CanContinueWith refuses whenever either side is marked, so a 3+2 group always stands as its own setup. That may split one orientation into two entries, which is the safer error on a machine.

The skipped groups raise the same issue. Suppose a 3+2 group has no points and sits between two plain groups with equal settings. Dropping it silently would let the outer two join as though the plane command had not happened. GetSetupList therefore remembers that an empty 3+2 group was passed and begins a new setup at the next group with points. The new setup itself is not flagged as 3+2, because its own group is not; I report what is recorded and do not guess.

Merging is the other place where information disappears. MergeLastOperation appends the last operation's points to the previous one and then removes the last, so the dropped name is gone for good. In a setup overview that would hide a real motion type. I replace the single name in NcOperationData with a list whose first entry is the operation's own name, and Append brings over the points together with the names. An operation that has no points adds neither, since it contributed no machining.

One small imprecision remains: if the receiving operation is itself empty and a short one is merged into it, both names are listed, although only one of them had points originally. The merged operation does carry the first name today, so dropping it would be odd. I accept this. The order and number of merged points are the same as now, because AddRange is still applied to the same list in the same order.

Take four groups in order: T5 with G54 and no points, T5 with G55 and 40 points, T5 with G55 and 10 points, then T7 with G55 and 25 points, all from one file and none of them 3+2. Under the present lines the tool tag list gives T5 and T7, and G55 cannot be read from the groups. Under the new lines the setup list has two entries: T5, G55, 50 points, then T7, G55, 25 points. The tool tag list still gives T5 and T7.

For merging, take a group whose last two operations are G1 with 30 points and G0 with 2 points. After MergeLastOperation the present code leaves one operation with 32 points and no trace of G0. The new code leaves the same 32 points in the same order, and NameList holds G1 followed by G0. The setup's operation names then show both, each once even when several operations repeat them.

The request for one tool has to accept the tag the way the constructor does. It turns 5 into T5 and leaves T5 alone, so a comparison against the raw argument would find nothing for 5. I move that rule into ToCutterTag and use it in both places. The filter runs on the finished setup list, not on the groups. If it ran first, two T5 stretches with T7 between them would become neighbours and be joined, reporting one setup where the machine makes two.

Tests should pin the four-group example, including that the group list is unchanged after the call. They should also cover two neighbouring 3+2 groups giving two setups, an empty 3+2 group separating two otherwise equal ones, and a job without any points giving an empty list. For the tool request, 5 and T5 must return the same entries, with an interleaved tool keeping them apart. For merging, I would check point order, name order, and that merging an operation without points adds no name.

@@ -14,6 +14,9 @@
      * 1..* program group
      * program group 
      *  - 1 cutter tag = "T10002"
+     *  - 1 file name = "PART.NC"
+     *  - 1 zero shift = "G54"
+     *  - 1 mark for a 3+2 axis plane
      *  - 1..* operation
      * operation 
      *  - 1 operation name = "CUTTING"
@@ -21,6 +24,9 @@
      * point
      *  - 1 tag to position = "X10.001 Y10.002 Z10.003"
      *  - 1 point attribute = "Feed=123.456"
+     * 
+     * setup (derived from the program groups on request)
+     *  - 1..* consecutive program group with the same file name, cutter tag and zero shift
      */
     
     public class NcPathGroupData : PathGroupInterface
@@ -56,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Set the name of the nc file being read. It applies to the program groups started after this call,
+        /// a program group that already exists keeps its file name.
+        /// </summary>
+        /// <param name="fileName"></param>
         public void SetFileName(string fileName)
         {
             _currentFileName = Path.GetFileName(fileName);
@@ -171,6 +182,46 @@
             }
             return tagList;
         }
+
+        /// <summary>
+        /// Get the setups in machining order. Program groups without points are left out, and consecutive
+        /// program groups with the same file name, cutter tag and zero shift make up one setup.
+        /// A 3+2 program group is always a setup of its own.
+        /// </summary>
+        public List<NcSetupData> GetSetupList()
+        {
+            List<NcSetupData> setupList = new List<NcSetupData>();
+            bool planeChanged = false;
+            foreach (NcProgramGroupData data in _programGroupList)
+            {
+                if (data.PointCount == 0)
+                {
+                    // Even without points a 3+2 command separates the groups around it.
+                    planeChanged |= data.IsPlane3_2;
+                }
+                else if (setupList.Count > 0 && !planeChanged && setupList.Last().CanContinueWith(data))
+                {
+                    setupList.Last().ProgramGroupList.Add(data);
+                }
+                else
+                {
+                    setupList.Add(new NcSetupData(data));
+                    planeChanged = false;
+                }
+            }
+            return setupList;
+        }
+
+        /// <summary>
+        /// Get the setups of one tool in machining order, "5" and "T5" name the same tool.
+        /// </summary>
+        /// <param name="toolName"></param>
+        public List<NcSetupData> GetToolSetupList(string toolName)
+        {
+            // Filtered last, so setups separated by another tool are not joined.
+            string cutterTag = NcProgramGroupData.ToCutterTag(toolName);
+            return GetSetupList().Where(setup => setup.CutterTag == cutterTag).ToList();
+        }
     }
 
     public class NcProgramGroupData : List<NcOperationData>
@@ -182,15 +233,7 @@
 
         public NcProgramGroupData(string cutterTag, string fileName, string zeroShift, bool fanuc3_2)
         {
-            // The tag always begins with T, so "5" and "T5" give the same tag.
-            if(cutterTag.StartsWith("T"))
-            {
-                _cutterTag = cutterTag;
-            }
-            else
-            {
-                _cutterTag = "T" + cutterTag;
-            }
+            _cutterTag = ToCutterTag(cutterTag);
             _fileName = fileName;
             _zeroShift = zeroShift;
             _fanuc3_2 = fanuc3_2;
@@ -201,6 +244,32 @@
             get { return _cutterTag; }
         }
 
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public string ZeroShift
+        {
+            get { return _zeroShift; }
+        }
+
+        public bool IsPlane3_2
+        {
+            get { return _fanuc3_2; }
+        }
+
+        public int PointCount
+        {
+            get { return this.Sum(operation => operation.ToolPath.Count); }
+        }
+
+        public static string ToCutterTag(string toolName)
+        {
+            // The tag always begins with T, so "5" and "T5" give the same tag.
+            return toolName.StartsWith("T") ? toolName : "T" + toolName;
+        }
+
         public void MergeLastOperation()
         {
             if(Count < 2)
@@ -208,25 +277,111 @@
                 return;
             }
 
-            // Points are appended in order to the previous operation, whose name is kept.
-            this[Count - 2].ToolPath.AddRange(this.Last().ToolPath);
+            // Points are appended in order to the previous operation, whose name stays the first one.
+            this[Count - 2].Append(this.Last());
             RemoveAt(Count - 1);
         }
     }
 
     public class NcOperationData
     {
-        private string _name;
+        private List<string> _nameList = new List<string>();
         private List<TargetInfo> _toolPath = new List<TargetInfo>();
 
         public NcOperationData(string name)
         {
-            _name = name;
+            _nameList.Add(name);
         }
 
         public List<TargetInfo> ToolPath
         {
             get { return _toolPath; }
+        }
+
+        /// <summary>
+        /// the own name of the operation, followed by the names of the operations merged into it
+        /// </summary>
+        public List<string> NameList
+        {
+            get { return _nameList; }
+        }
+
+        public void Append(NcOperationData operation)
+        {
+            // An operation without points leaves nothing behind, not even its name.
+            if (operation.ToolPath.Count > 0)
+            {
+                _toolPath.AddRange(operation.ToolPath);
+                _nameList.AddRange(operation.NameList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One or more consecutive program groups that are machined with the same setup.
+    /// </summary>
+    public class NcSetupData
+    {
+        private List<NcProgramGroupData> _programGroupList = new List<NcProgramGroupData>();
+
+        public NcSetupData(NcProgramGroupData firstGroup)
+        {
+            _programGroupList.Add(firstGroup);
+        }
+
+        public List<NcProgramGroupData> ProgramGroupList
+        {
+            get { return _programGroupList; }
+        }
+
+        public string CutterTag
+        {
+            get { return _programGroupList[0].CutterTag; }
+        }
+
+        public string FileName
+        {
+            get { return _programGroupList[0].FileName; }
+        }
+
+        public string ZeroShift
+        {
+            get { return _programGroupList[0].ZeroShift; }
+        }
+
+        public bool IsPlane3_2
+        {
+            get { return _programGroupList[0].IsPlane3_2; }
+        }
+
+        public int PointCount
+        {
+            get { return _programGroupList.Sum(data => data.PointCount); }
+        }
+
+        /// <summary>
+        /// the names of the operations with points, each name once
+        /// </summary>
+        public List<string> OperationNameList
+        {
+            get
+            {
+                return _programGroupList
+                    .SelectMany(data => data)
+                    .Where(operation => operation.ToolPath.Count > 0)
+                    .SelectMany(operation => operation.NameList)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        public bool CanContinueWith(NcProgramGroupData data)
+        {
+            // The angles of a 3+2 plane are not recorded, so two such groups may be tilted differently.
+            return !IsPlane3_2 && !data.IsPlane3_2 &&
+                CutterTag == data.CutterTag &&
+                ZeroShift == data.ZeroShift &&
+                FileName == data.FileName;
         }
     }
 }
